The event arguments raised while archiving or extracting carry only raw counts: entry position, entry total, bytes done and bytes expected. A handler that wants to show how far along things are must do its own arithmetic, including the awkward cases of empty entries and a position that counts the entry still being worked on. Handlers should be able to read ready-made progress for the current entry and for the whole run, as a 0 to 1 share and as a whole percentage, at each stage from start to completion. Existing handlers, constructors, counts and cancelling must keep working as they do.

The argument classes form a chain. The start arguments give a handler a Cancel flag, the before-entry arguments add a name, a position and a total, and the entry arguments add two byte counts. The completion arguments stand apart and hold a single count. None of them says how much of the work is done; the comment above the byte fields only notes that their ratio gives the fraction, and leaves the division to whoever is listening.

That division looks trivial but has several traps. Both byte counts are Int64, so writing BytesTransferred / TotalBytesToTransfer in plain C# gives 0 until the very last step. An entry of length zero makes the same expression throw a DivideByZeroException. Neither trap is visible from the property names, and each handler would have to discover them separately.

The overall figure is easier still to get wrong. The field comment says that in ORGArchive the number counts from 1, so the position includes the entry being processed. Dividing EntriesNumber by EntriesTotal therefore credits an entry as finished before any of it has been handled. I know that the progress form passes exactly those two numbers to its display routine, so an archive with one large entry is presented as 1 of 1 from its first progress event to its last.

The knowledge needed to fix this already sits in these classes, so the calculation belongs here and not in the form. Both pairs of archive classes, for packing and for unpacking, build the same argument types, so a handler gains the same figures in every case without any of the code raising the events having to change.

I want the figures to follow the inheritance chain, since each class knows a little more than its parent. ZIPStartEventArgs gets a virtual OverallProgress that answers 0, because nothing has happened yet. ZIPBeforeEntryEventArgs overrides it using position and total, and introduces a virtual EntryProgress that is also 0 at that stage. ZIPEntryEventArgs then only has to override EntryProgress with the byte ratio, and the inherited overall calculation picks that up through the virtual call. A handler written against any class in the chain reads the most precise value available.

The alternative the code suggests is to give the constructors an extra progress argument. That would push the arithmetic into every class that raises events and break or complicate their present constructor calls. Computing from the stored values on demand keeps all the constructors as they are, and no extra field can drift out of step with the counts.

For the overall share I take the number of entries finished before the current one, which is the position less one, add the share of the current entry, and divide by the total. This weights all entries equally, so a tiny entry moves the bar as far as a huge one. Weighting by bytes would be smoother, but these arguments only know the length of the current entry, not the size of the whole archive, so it would need new data from every class that raises the events. Equal weighting is honest about what is known here.

Take position 3 of 4 with 500 of 1000 bytes done. Today a handler receives 3, 4, 500 and 1000, and the obvious ratio of position to total says 75 percent although only two and a half entries are finished. With the new members EntryPercent is 50, OverallProgress is 2.5 divided by 4, or 0.625, and OverallPercent is 62. The before-entry event for the same entry gives an EntryPercent of 0 and an OverallPercent of 50.

An empty entry is the second case worth working through: position 2 of 5 with 0 of 0 bytes. Integer division of the present values throws. EntryProgress instead treats an entry with nothing expected as finished and returns 1, so OverallProgress is 2 divided by 5 and OverallPercent is 40, the same as if an ordinary entry had just ended. Whether an entry event is raised at all for an empty file depends on the archive class, but the arguments should be safe either way.

I choose Decimal for the shares over Double because the percentage is rounded down. In binary floating point, 29 of 100 bytes becomes 0.29, and multiplying by 100 lands just under 29, so truncation would show 28. Decimal represents 0.29 exactly and yields 29. Rounding down matters in itself: rounding to nearest would let a run at 99.6 percent announce 100 while work remains.

Out-of-range inputs deserve some care, because the constructors store whatever they are given. A byte count below zero or above the expected total is held within the range, so EntryProgress never leaves 0 to 1. A position of zero or less is treated as the first entry, and a position beyond the total is capped at a finished run. A total of zero or less gives an overall share of 0 and avoids the division. The raw properties still report the original numbers, so nothing is hidden from a handler that wants them. The classes built on the Ionic library pass their own counter, which probably also starts at 1 but still has to be checked; if it started at 0, the overall figure would lag by one entry without failing.

ZIPCompleteEventArgs does not share the chain, and I leave it that way because its lack of Cancel is deliberate according to the header comment. Making it derive from the start class would give it a flag that nobody honours. It simply gets its own OverallProgress and OverallPercent, fixed at 1 and 100. That holds for an empty archive too: its EntriesTotal of 0 cannot be divided by, yet the run is over, so a progress bar can always reach its end.

Several comments become wrong or incomplete and have to move with the code. The header says the start arguments hold only a Cancel flag, the byte-field comment hands the ratio to the reader, and the completion comment says it holds only a count. The position comment should also state that the overall figure depends on counting from 1, since anyone adding another class that raises these events needs to know that. No existing member changes name, type or value, so handlers that set Cancel or read the counts compile and behave as before.

Tests can construct the arguments directly, with no archive involved. They should pin the 3 of 4 example at both stages, the empty entry, 29 of 100 bytes giving 29, and a nearly finished single entry such as 999 of 1000 giving 99 and not 100. They should also cover too many bytes, a total of zero, and a start and a completion object reporting 0 and 100. Reading OverallPercent through a variable typed as ZIPStartEventArgs while it holds a ZIPEntryEventArgs is worth one test as well, because the whole arrangement rests on the overrides being reached through the base type.

@@ -1,10 +1,15 @@
 /*
  * Event argument types and handler delegates raised while archiving or extracting. The argument
- * classes build on each other: ZIPStartEventArgs holds only a Cancel flag, ZIPBeforeEntryEventArgs
+ * classes build on each other: ZIPStartEventArgs holds a Cancel flag, ZIPBeforeEntryEventArgs
  * adds the entry name, its position and the total count, and ZIPEntryEventArgs adds bytes done and
  * bytes expected. Because of this chain, a handler can cancel at each of those stages by setting
  * Cancel, while ZIPCompleteEventArgs derives straight from EventArgs and has none. The UnZIP
  * delegates take the same argument types as the ZIP ones.
+ *
+ * Every argument class also reports OverallProgress (0 to 1) and OverallPercent (0 to 100) for the
+ * whole run; the per-entry classes add EntryProgress and EntryPercent for the current entry. All
+ * entries weigh the same in the overall figures, whatever their size, because the size of the
+ * whole archive is not known here.
  */
 using System;
 
@@ -14,7 +19,8 @@
 
 	/// <summary>
 	/// Cancel starts false; in ORGArchive a handler that sets it true makes the save return false
-	/// at that point.
+	/// at that point. The overall progress is 0 here, and the derived classes refine it with what
+	/// they know about the current entry.
 	/// </summary>
 	public class ZIPStartEventArgs : EventArgs
 	{
@@ -37,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Share of the whole run that is finished, from 0 to 1.
+		/// </summary>
+		public virtual Decimal OverallProgress
+		{
+			get { return 0m; }
+		}
+
+		/// <summary>
+		/// OverallProgress as a whole percentage, rounded down so that 100 is not shown while
+		/// work remains.
+		/// </summary>
+		public Int32 OverallPercent
+		{
+			get { return ToPercent(OverallProgress); }
+		}
+
+		/// <summary>
+		/// Turns a share from 0 to 1 into a whole percentage. Decimal keeps 0.29 exact, where
+		/// Double would round it down to 28.
+		/// </summary>
+		protected static Int32 ToPercent(Decimal inProgress)
+		{
+			return (Int32)Decimal.Floor(inProgress * 100m);
+		}
+
+		/// <summary>
 		/// ZIPStartEventArgs の新しいインスタンスを初期化する。
 		/// </summary>
 		public ZIPStartEventArgs()
@@ -53,7 +85,8 @@
 
 		/// <summary>
 		/// Set only by the constructor; in ORGArchive the location is the member's EntryName, the
-		/// number counts from 1 and the total is the member count.
+		/// number counts from 1 and the total is the member count. OverallProgress relies on the
+		/// count from 1: entry n has n - 1 finished entries before it.
 		/// </summary>
 		private string m_EntryZIPLocation;
 		private Int32 m_EntriesNumber;
@@ -72,6 +105,41 @@
 			get { return m_EntriesTotal; }
 		}
 
+		/// <summary>
+		/// Share of the current entry that is finished, from 0 to 1. It is 0 before the entry
+		/// is processed.
+		/// </summary>
+		public virtual Decimal EntryProgress
+		{
+			get { return 0m; }
+		}
+
+		/// <summary>
+		/// EntryProgress as a whole percentage, rounded down.
+		/// </summary>
+		public Int32 EntryPercent
+		{
+			get { return ToPercent(EntryProgress); }
+		}
+
+		/// <summary>
+		/// Finished entries plus the finished share of the current one, over the total count.
+		/// </summary>
+		public override Decimal OverallProgress
+		{
+			get
+			{
+				if (m_EntriesTotal <= 0)
+				{
+					return 0m;
+				}
+
+				// The current entry is counted in m_EntriesNumber but is not finished yet
+				Decimal lCompleted = Math.Max(m_EntriesNumber, 1) - 1;
+				return Math.Min((lCompleted + EntryProgress) / m_EntriesTotal, 1m);
+			}
+		}
+
 		public ZIPBeforeEntryEventArgs(
 			string inEntryZIPLocation, Int32 inEntriesNumber,
 			Int32 inEntriesTotal)
@@ -90,7 +158,7 @@
 
 		/// <summary>
 		/// BytesTransferred is the running progress and TotalBytesToTransfer the member's
-		/// FileLength, so their ratio gives the fraction done; ORGArchive ends a two-pass member at
+		/// FileLength. EntryProgress gives their ratio; ORGArchive ends a two-pass member at
 		/// exactly FileLength of FileLength.
 		/// </summary>
 		private Int64 m_BytesTransferred;
@@ -103,6 +171,24 @@
 		public Int64 TotalBytesToTransfer
 		{
 			get { return m_TotalBytesToTransfer; }
+		}
+
+		/// <summary>
+		/// Bytes done over bytes expected, held between 0 and 1. An entry with no bytes to
+		/// transfer counts as finished.
+		/// </summary>
+		public override Decimal EntryProgress
+		{
+			get
+			{
+				if (m_TotalBytesToTransfer <= 0)
+				{
+					return 1m;
+				}
+
+				Int64 lTransferred = Math.Min(Math.Max(m_BytesTransferred, 0L), m_TotalBytesToTransfer);
+				return (Decimal)lTransferred / m_TotalBytesToTransfer;
+			}
 		}
 
 		public ZIPEntryEventArgs(
@@ -124,13 +210,30 @@
 	{
 
 		/// <summary>
-		/// Holds only the number of entries processed, and is raised once after the last entry.
+		/// Number of entries processed. The event is raised once after the last entry, so the
+		/// progress reported here is always complete, even when there were no entries.
 		/// </summary>
 		private Int32 m_EntriesTotal;
 
 		public Int32 EntriesTotal
 		{
 			get { return m_EntriesTotal; }
+		}
+
+		/// <summary>
+		/// Always 1, as the whole run is finished.
+		/// </summary>
+		public Decimal OverallProgress
+		{
+			get { return 1m; }
+		}
+
+		/// <summary>
+		/// Always 100, as the whole run is finished.
+		/// </summary>
+		public Int32 OverallPercent
+		{
+			get { return 100; }
 		}
 
 		public ZIPCompleteEventArgs(Int32 inEntriesTotal)
@@ -172,7 +275,8 @@
 
 
 	/// <summary>
-	/// Extraction counterparts of the delegates above, sharing the same argument classes.
+	/// Extraction counterparts of the delegates above, sharing the same argument classes, so
+	/// progress is read in the same way while extracting.
 	/// </summary>
 	public delegate void UnZIPStartEventHandler(object sender, ZIPStartEventArgs e);
 
